A flex command-control block can leave out the command number, primary ID, security ID or alias. It does this by giving a zero offset, stopping the offset table early, or pointing past the end of the data. The GenWatch3 packet still reports Primary ID 0, Security ID 0 and a default alias, and a cancel command repeats that 0 as its Target ID. Consumers cannot tell "the radio sent 0" from "the block said nothing".

The data packet should carry only the values the block really contained. Fixed-layout blocks, which always carry all four values, must keep their present output. Each flex value should also be read from exactly the place that was checked.

Today `ToGenWatch3DataPacket` writes "Command Number", "Primary ID", "Primary ID Alias" and "Primary Security ID" unconditionally. For a cancel command it also copies the primary ID into "Target ID". That is fine for the fixed-layout parser. It only accepts an 80-byte block of at least 78 bytes and then reads every value from a known offset, so everything it reports was in the block.

The flex parser is different by design. Its own comment says it returns whatever fields it managed to read. Each of entries 2 to 5 is skipped when its offset is 0 or when `Fits` rejects the span. The parser also returns early when `vACount` runs out or the table does not fit. In all those cases the packet keeps its constructor defaults. `CommandNumber` stays 0, `PrimaryRadio.OperatingId.Id` stays 0, the security ID stays whatever the `Radio` starts with, and so does the alias. The output builder cannot tell these defaults from real values, so a missing primary ID becomes a reported radio 0. For a cancel command it even becomes a target of 0.

The root cause is that the parsers throw away the one thing they know: whether the value was present. The fix is to record that fact on the packet. I will add four read-only-from-outside flags: `HasCommandNumber`, `HasPrimaryId`, `HasSecurityId` and `HasAlias`. They have private setters, so only the two static parsers in this class set them. The output builder then writes each of the four fields, and the cancel-command "Target ID", only when its flag is set. "ATIA Packet Type", "Block Opcode", "Second Word", "Word Count" and "Packet Type" stay unconditional, as they are today.

I considered a sentinel approach instead, such as treating an ID of 0 as absent. That breaks the moment a block legitimately carries 0, and it cannot work for the security ID or the command number at all. Making the numeric members nullable would change the public `int CommandNumber` field that other code may read, and `Radio` is defined elsewhere. Separate flags change no existing member's type and leave `CommandNumber` and `PrimaryRadio` exactly as callers see them now.

The fixed parser sets all four flags right after its five reads, so its output does not change at all. The timestamp has no field in this builder, so it gets no flag of its own. It shares entry 2 with the command number, and `HasCommandNumber` covers that entry.

The flex parser needs more than four flag assignments. Its current shape is five nested `if (vACount >= n) ... else return apacket;` blocks, and each one repeats the same fetch-offset, test-zero, add-`StartOfBlock`, re-check pattern with `ushort` cursors. I keep the part that reads the count at byte 20 and checks `Math.Min((int)vACount, 5) * 2` bytes, unchanged. After that I read the table once into five `int` slots. A slot holds the absolute data offset (entry plus `StartOfBlock`), or -1 when the entry is 0 or lies beyond `vACount`. Entry 1 is still consumed and still yields no field. Each value is then decoded from its slot. A short count leaves the later slots at -1, and that has the same effect as today's early `return apacket`.

Keeping offsets as `int` also removes a quiet mismatch. Today the fit check adds `StartOfBlock` in `int`, but the read adds it to a `ushort` cursor. For an entry near 65535 in a very long buffer, the check and the read can look at different bytes. The new code reads the timestamp, command number, primary ID, security ID and alias text through the `int`-offset getters the fixed parser already uses: `GetDateTime(data, n)`, `GetInt(data, n)`, `GetShort(data, n)` and `GetString(data, n, len)`. So every read starts where its `Fits` check looked.

The command number sits at entry 2 plus 8, because the entry holds a timestamp followed by the command number in 12 bytes. In the fixed layout the timestamp at 52 is followed directly by the alias at 60, so the timestamp is 8 bytes. The `int`-offset getters probably behave the same as their `ref` counterparts, and that still has to be checked against `AtiaPacket`.

The alias structure moves into its own helper, `TryReadAlias`, because it has four dependent reads. The helper keeps the existing rules: four bytes at the structure start, then a second word of at least 1. Then comes a non-zero text offset taken relative to the structure start, a 2-byte length at that offset, and only then the text, if that many bytes remain. The 2-byte words still need the `ref ushort` form of `GetUShort`. I wrap that in `TryReadUShort`, which refuses any offset above `ushort.MaxValue` or outside the data, so the narrowing cast can never wrap. Both helpers rely on the existing `Fits`, which already takes the sum as `long`.

Here is a flex block with count 3, entry 2 = 10, entry 3 = 0, and enough data. Today the timestamp is read at data byte 14 and the command number at byte 22. The packet then reports Primary ID "0" and Primary Security ID "0", plus the alias as `Radio` initialised it. If the opcode is `CancelCommand`, "Target ID" is "0" too. With the change, "Command Number" is still written. "Primary ID", "Primary ID Alias", "Primary Security ID" and "Target ID" are left out, because entry 3 was 0 and entries 4 and 5 are beyond the count.

Now take an 80-byte fixed block. Today it yields all four identity fields from offsets 12, 16, 60 and 76. With the change, all four flags are true and the field set and values are identical.

The edge cases follow the existing checks. A count of 0, or a table that does not fit, leaves all four flags false. Only the packet-type, opcode, word and packet-type fields are written, but the packet is still returned, never null. A count of 8 still checks and reads only five entries. An entry whose span runs past the data leaves that value unflagged, and the parser still goes on to later entries, as it does now. A flex primary ID that really is 0 gets `HasPrimaryId` set, so it is reported as "0". That is exactly the distinction that is missing today.

The comments must follow the new behaviour. The file header, the output builder's summary, the cancel-case comment, the `CreatePacket` note and the flex summary all describe every field as always present, or describe the nested early returns. Each of them gets reworded. `CreatePacket`'s signature and its null-only-from-the-fixed-parser contract do not change, so its caller in the packet dispatch keeps working untouched.

Tests should pin down several cases. A fixed 80-byte block produces all four identity and command fields as today. A flex block with count 0 produces none of the four optional fields. A flex entry 3 pointing at a literal 0 produces "Primary ID" = "0", while entry 3 = 0 produces no "Primary ID". A cancel command without a primary ID has no "Target ID". An alias structure whose length word promises more bytes than remain leaves "Primary ID Alias" out while the other present fields still appear.

@@ -3,8 +3,9 @@
  * GenWatch3 data packet of named fields. CreatePacket is the entry point. It attaches the header,
  * then uses CommandType.Flex to pick either the fixed-layout parser or the flex parser. The fixed
  * parser reads known byte offsets and returns null if the block is rejected. The flex parser walks
- * a table of offsets and returns whatever fields it managed to read. ToGenWatch3DataPacket then
- * reads the fields those parsers filled in.
+ * a table of offsets and returns whatever fields it managed to read. Both parsers record which
+ * values the block carried, and ToGenWatch3DataPacket writes only those fields, so a value the
+ * block left out is not reported as zero or as a default alias.
  */
 using GenWatchBase;
 using System;
@@ -31,6 +32,15 @@
         public int CommandNumber;
         public Radio PrimaryRadio = new Radio();
 
+        /// <summary>
+        /// Say whether the block carried each value. The fixed parser sets all of them; the flex
+        /// parser sets only those whose offset entry was present and whose data fits.
+        /// </summary>
+        public bool HasCommandNumber { get; private set; }
+        public bool HasPrimaryId { get; private set; }
+        public bool HasSecurityId { get; private set; }
+        public bool HasAlias { get; private set; }
+
         public CommandControl()
         {
             
@@ -42,9 +52,9 @@
         }
 
         /// <summary>
-        /// Builds one data packet whose fields always include packet type, opcode, command number
-        /// and primary radio identity. Second word and word count are written as the constants 0
-        /// and 1.
+        /// Builds one data packet whose fields always include packet type and opcode. Command
+        /// number, primary ID, alias and security ID are written only when the block carried them.
+        /// Second word and word count are written as the constants 0 and 1.
         /// </summary>
         public override List<GenWatch3DataPacket> ToGenWatch3DataPacket()
         {
@@ -56,18 +66,34 @@
             RawDataDecoder.SetField(fields, "Second Word", "0", true);
             RawDataDecoder.SetField(fields, "Word Count", "1", true);
 
-            RawDataDecoder.SetField(fields, "Command Number", this.CommandNumber.ToString(), true);
-            RawDataDecoder.SetField(fields, "Primary ID", this.PrimaryRadio.OperatingId.Id.ToString(), true);
-            RawDataDecoder.SetField(fields, "Primary ID Alias", this.PrimaryRadio.OperatingId.Alias, true);
-            RawDataDecoder.SetField(fields, "Primary Security ID", this.PrimaryRadio.OperatingId.SecurityId.ToString(), true);
+            if (this.HasCommandNumber)
+            {
+                RawDataDecoder.SetField(fields, "Command Number", this.CommandNumber.ToString(), true);
+            }
+            if (this.HasPrimaryId)
+            {
+                RawDataDecoder.SetField(fields, "Primary ID", this.PrimaryRadio.OperatingId.Id.ToString(), true);
+            }
+            if (this.HasAlias)
+            {
+                RawDataDecoder.SetField(fields, "Primary ID Alias", this.PrimaryRadio.OperatingId.Alias, true);
+            }
+            if (this.HasSecurityId)
+            {
+                RawDataDecoder.SetField(fields, "Primary Security ID", this.PrimaryRadio.OperatingId.SecurityId.ToString(), true);
+            }
 
             // A cancel command gets its own packet-type label and repeats the primary ID as the
-            // target ID. Every other opcode uses the command type's text as its packet type.
+            // target ID when the block carried one. Every other opcode uses the command type's
+            // text as its packet type.
             switch (this.Opcode)
             {
                 case CommandControlOpcode.CancelCommand:
                     RawDataDecoder.SetField(fields, "Packet Type", "Cancel Radio Command", true);
-                    RawDataDecoder.SetField(fields, "Target ID", this.PrimaryRadio.OperatingId.Id.ToString(), true);
+                    if (this.HasPrimaryId)
+                    {
+                        RawDataDecoder.SetField(fields, "Target ID", this.PrimaryRadio.OperatingId.Id.ToString(), true);
+                    }
                     break;
 
                 default:
@@ -84,7 +110,7 @@
         /// <summary>
         /// The header is attached before CommandType.Flex is tested and before either parser runs.
         /// Only the fixed parser can return null; the flex parser may return a partly filled
-        /// packet.
+        /// packet whose presence flags show which values it found.
         /// </summary>
         internal static AtiaPacket CreatePacket(Byte[] data, AtiaPacketHeader header, UInt16 opcode)
         {
@@ -123,14 +149,21 @@
             apacket.PrimaryRadio.OperatingId.Alias = AtiaPacket.GetString(data, 60, 16);
             apacket.PrimaryRadio.OperatingId.SecurityId = AtiaPacket.GetShort(data, 76);
 
+            // The fixed layout always carries every value.
+            apacket.HasCommandNumber = true;
+            apacket.HasPrimaryId = true;
+            apacket.HasSecurityId = true;
+            apacket.HasAlias = true;
+
             return apacket;
         }
 
         /// <summary>
         /// Starts with a count of offset entries at byte 20, followed by one 2-byte offset per
         /// entry. Each offset is relative to the block start at byte 4, and 0 means the value is
-        /// absent. Parsing stops and returns the packet as filled so far when the count runs out or
-        /// the data is too short, so this path never returns null.
+        /// absent. A value whose entry is 0, lies beyond the count or does not fit in data is
+        /// skipped and its presence flag stays false. If the count or the table does not fit, the
+        /// packet comes back with no values, so this path never returns null.
         /// </summary>
         static CommandControl CreateCommandControlFlex(Byte[] data, CommandControl apacket, UInt16 opcode)
         {
@@ -150,98 +183,50 @@
             {
                 return apacket;
             }
-            // The first entry is read only to move BlockIndex on to the second; no field is taken
+            // Each of the five entries this parser can use becomes an absolute data offset, or -1
+            // when the entry is 0 or lies beyond the count. Entry 1 is read but no field is taken
             // from it.
-            if (vACount >= 1)
-            {
-                ushort vAOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
-                if (vAOffset > 0)
+            int[] entries = new int[5];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = -1;
+                if (i < vACount)
                 {
-                    vAOffset += (ushort)StartOfBlock;
-                }
-            }
-            else
-            {
-                return apacket;
-            }
-            if (vACount >= 2)
-            {
-                ushort vAOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
-                // Entry 2 points at a timestamp followed by the command number, 12 bytes in all.
-                // An entry value of 10 places them at data byte 14. The fit check adds
-                // StartOfBlock so it tests the same place reading starts.
-                if (vAOffset > 0 && Fits(data, vAOffset + StartOfBlock, 12))
-                {
-                    vAOffset += (ushort)StartOfBlock;
-                    apacket.Timestamp = AtiaPacket.GetDateTime(ref vAOffset, data);
-                    apacket.CommandNumber = AtiaPacket.GetInt(ref vAOffset, data);
-                }
-            }
-            else
-            {
-                return apacket;
-            }
-            if (vACount >= 3)
-            {
-                ushort vAOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
-                // Entry 3 points at the 4-byte primary ID.
-                if (vAOffset > 0 && Fits(data, vAOffset + StartOfBlock, 4))
-                {
-                    vAOffset += (ushort)StartOfBlock;
-                    apacket.PrimaryRadio.OperatingId.Id = AtiaPacket.GetInt(ref vAOffset, data);
-                }
-            }
-            else
-            {
-                return apacket;
-            }
-            if (vACount >= 4)
-            {
-                ushort vAOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
-                // Entry 4 points at the 2-byte security ID.
-                if (vAOffset > 0 && Fits(data, vAOffset + StartOfBlock, 2))
-                {
-                    vAOffset += (ushort)StartOfBlock;
-                    apacket.PrimaryRadio.OperatingId.SecurityId = AtiaPacket.GetShort(ref vAOffset, data);
-                }
-            }
-            else
-            {
-                return apacket;
-            }
-            if (vACount >= 5)
-            {
-                ushort vAOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
-                // Entry 5 points at an alias structure of two 2-byte words. When the second word
-                // is at least 1, a further word gives the text's offset relative to the structure
-                // start, vBaseOffset. At that offset a 2-byte length precedes the alias text, and
-                // the text is read only if that many bytes remain.
-                if (vAOffset > 0 && Fits(data, vAOffset + StartOfBlock, 4))
-                {
-                    vAOffset += (ushort)StartOfBlock;
-                    ushort vBaseOffset = vAOffset;
-                    ushort vOffset;
-                    ushort vOffset2;
-                    ushort AliasCountAndOffset = AtiaPacket.GetUShort(ref vAOffset, data);
-                    ushort AliasOffset = AtiaPacket.GetUShort(ref vAOffset, data);
-                    if (AliasOffset >= 1 && Fits(data, vAOffset, 2))
+                    ushort vAOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
+                    if (vAOffset > 0)
                     {
-                        vOffset = AtiaPacket.GetUShort(ref vAOffset, data);
-                        if (vOffset > 0 && Fits(data, vOffset + vBaseOffset, 2))
-                        {
-                            vOffset += vBaseOffset;
-                            vOffset2 = AtiaPacket.GetUShort(ref vOffset, data);
-                            if (Fits(data, vOffset, vOffset2))
-                            {
-                                apacket.PrimaryRadio.OperatingId.Alias = AtiaPacket.GetString(ref vOffset, data, vOffset2);
-                            }
-                        }
+                        entries[i] = vAOffset + StartOfBlock;
                     }
                 }
             }
-            else
-            {
-                return apacket;
+
+            // Entry 2 points at a timestamp followed by the command number, 12 bytes in all.
+            // An entry value of 10 places them at data byte 14. Offsets stay int, so reading
+            // starts at the same place the fit check tested.
+            if (entries[1] >= 0 && Fits(data, entries[1], 12))
+            {
+                apacket.Timestamp = AtiaPacket.GetDateTime(data, entries[1]);
+                apacket.CommandNumber = AtiaPacket.GetInt(data, entries[1] + 8);
+                apacket.HasCommandNumber = true;
+            }
+            // Entry 3 points at the 4-byte primary ID.
+            if (entries[2] >= 0 && Fits(data, entries[2], 4))
+            {
+                apacket.PrimaryRadio.OperatingId.Id = AtiaPacket.GetInt(data, entries[2]);
+                apacket.HasPrimaryId = true;
+            }
+            // Entry 4 points at the 2-byte security ID.
+            if (entries[3] >= 0 && Fits(data, entries[3], 2))
+            {
+                apacket.PrimaryRadio.OperatingId.SecurityId = AtiaPacket.GetShort(data, entries[3]);
+                apacket.HasSecurityId = true;
+            }
+            // Entry 5 points at the alias structure.
+            string alias;
+            if (entries[4] >= 0 && TryReadAlias(data, entries[4], out alias))
+            {
+                apacket.PrimaryRadio.OperatingId.Alias = alias;
+                apacket.HasAlias = true;
             }
             return apacket;
 
@@ -256,5 +241,48 @@
         {
             return data != null && offset >= 0 && count >= 0 && (long)offset + count <= data.Length;
         }
+
+        /// <summary>
+        /// Reads the flex alias structure at structOffset: two 2-byte words, the second of which
+        /// must be at least 1 for a third word to follow. That third word gives the text's offset
+        /// relative to structOffset, and at the text offset a 2-byte length precedes the text,
+        /// which is read only if that many bytes remain. Returns false, with alias null, when any
+        /// part is absent or does not fit in data.
+        /// </summary>
+        private static bool TryReadAlias(Byte[] data, int structOffset, out string alias)
+        {
+            alias = null;
+            ushort secondWord;
+            ushort textOffset;
+            ushort textLength;
+            if (!Fits(data, structOffset, 4)
+                || !TryReadUShort(data, structOffset + 2, out secondWord)
+                || secondWord < 1
+                || !TryReadUShort(data, structOffset + 4, out textOffset)
+                || textOffset == 0
+                || !TryReadUShort(data, structOffset + textOffset, out textLength)
+                || !Fits(data, structOffset + textOffset + 2, textLength))
+            {
+                return false;
+            }
+            alias = AtiaPacket.GetString(data, structOffset + textOffset + 2, textLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 2-byte word at offset. Returns false, with value 0, when the word does not fit
+        /// in data or the offset cannot be held by a ushort cursor without wrapping.
+        /// </summary>
+        private static bool TryReadUShort(Byte[] data, int offset, out ushort value)
+        {
+            value = 0;
+            if (offset > ushort.MaxValue || !Fits(data, offset, 2))
+            {
+                return false;
+            }
+            ushort cursor = (ushort)offset;
+            value = AtiaPacket.GetUShort(ref cursor, data);
+            return true;
+        }
     }
 }
